The visibility calculation for P_PB_SL4A should let a specialised dependency make its own visibility decision without repeating the code that turns it into flags. Today the decision is fixed at enabled. The handling behind it also has gaps: hiding leaves IsUserLevelHandlingFalse at its previous value, and an unrecognised decision changes nothing, so the outcome can depend on earlier calculations. Each decision should fully determine both flags. A hidden object should have IsUserLevelHandlingFalse set, and an unrecognised decision should be treated like disabled. Enabled and disabled must behave as they do now, and so must P_PB_SL4A itself.

DoCalculate asks GetVisibility for an EnVisibility value and passes it straight into a switch that writes to the target. GetVisibility returns vs_Enabled unconditionally, so in practice only the first case runs: IsVisible becomes true and IsUserLevelHandlingFalse becomes false. That is fine for the object as it stands, and it also means the weaknesses in the other cases are latent. I do not want to present them as something that goes wrong today.

The first need is about who can make the decision. GetVisibility is protected but not virtual, so a derived class can call it but cannot replace the answer that DoCalculate uses. Declaring a method of the same name in a subclass would not help, because the call in DoCalculate still binds to the one here. The remaining route is to override DoCalculate, which means copying the cast and the flag handling just to return a different value. Making GetVisibility virtual opens exactly the point that differs and keeps the rest in one place.

Once another class can supply the value, the incomplete switch matters. The vs_Hide case sets IsVisible to false and says nothing about IsUserLevelHandlingFalse, so that flag carries over from whatever ran before. A value that matches none of the three cases touches neither flag. In both situations the target's state after a calculation depends on its history as well as on the decision, which is a poor property for something that is recalculated repeatedly.

Take an override that returns vs_Hide. Under the present cases, a target that enters with IsUserLevelHandlingFalse false ends as IsVisible false and IsUserLevelHandlingFalse false, while one that was previously disabled ends as false and true. The same decision gives two results. Under the new rule both end as IsVisible false and IsUserLevelHandlingFalse true. For vs_Enabled the pair is true and false before and after, and for vs_Disabled it is true and true before and after, so the two decisions that were already complete keep their meaning.

I have to choose the value a hidden object gets. Clearing the flag would also be deterministic, but it would give a hidden object the same setting as an enabled one. If something else later set only IsVisible, the object would come back with the enabled setting although nobody decided that. Setting the flag gives a simple rule: vs_Enabled is the only decision that clears it. Whether anything reads IsUserLevelHandlingFalse on an object that is not visible still has to be checked, since that is where this choice would show.

An unrecognised value needs a defined result too. An enum variable can hold a value outside the three handled here, whether or not EnVisibility has further names. I could throw, but the present code tolerates such a value silently, and turning a display decision into a failed calculation seems too harsh. Hiding would make the object vanish without explanation. Treating it like vs_Disabled keeps the object visible without giving it the enabled setting, which is the cautious middle. For a target entering with false and false, an unrecognised value leaves false and false today, and will give true and true.

I could keep the switch, add the missing assignment and a default case. That works, but completeness then depends on every case remembering both flags, which is precisely what went wrong with vs_Hide. I prefer one small question per flag: the object is shown unless the decision is vs_Hide, and the user level flag is set unless the decision is vs_Enabled. ApplyVisibility then always makes both assignments, in the same order as before, and no branch can leave one out. These helpers stay private and static, because the decision is the intended variation point and the mapping is not.

Existing use is undisturbed. The class is attached to the P_PB_SL4 container value through a DependencyAttribute with typeof, so its name and the way it is constructed must stay put, and they do. The cast of DataObject is unchanged, and a null result still makes the first flag assignment throw. Only the comment about it needs adjusting, because the assignments move out of DoCalculate. The file header and the comment in GetVisibility also describe the old arrangement and have to follow.

A test should use a derived class whose GetVisibility returns a chosen value, and run each decision against a target starting from all four combinations of the two flags. The expected pairs are true and false for vs_Enabled, true and true for vs_Disabled, false and true for vs_Hide, and true and true for a cast number that matches none of them. Starting from every combination is the important part, since a single clean start would not expose leftover state. One further case should pin the class without any override at visible with IsUserLevelHandlingFalse cleared.

@@ -1,9 +1,10 @@
 /*
  * Decides how the P_PB_SL4A data object is shown by setting its IsVisible and
  * IsUserLevelHandlingFalse flags. DoCalculate runs the base calculation, logs, and asks
- * GetVisibility for an EnVisibility value. It then maps that value onto the two flags of the
- * target. GetVisibility uses no dependency argument and returns vs_Enabled, so the object ends up
- * visible with IsUserLevelHandlingFalse cleared.
+ * GetVisibility for an EnVisibility value. ApplyVisibility then sets both flags of the target from
+ * that value alone, whatever they held before. GetVisibility uses no dependency argument and
+ * returns vs_Enabled, so the object ends up visible with IsUserLevelHandlingFalse cleared. A
+ * derived class can override GetVisibility to decide differently.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -40,12 +41,34 @@
     public class P_PB_SL4A_Visibility : DeviceAttributeDependency
     {
         //CalcSignature: DataObject, BV_PB_INOUT
-        protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
+        protected virtual EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
         {
-            // The value returned here is the only input to the switch in DoCalculate, so changing
-            // it picks which pair of flag settings the target gets.
+            // The value returned here is the only decision passed to ApplyVisibility, so changing
+            // it, here or in an override, picks which pair of flag settings the target gets.
             FormatLabel fl = new FormatLabel(calcInfo);
             return EnVisibility.vs_Enabled;
+        }
+
+        // vs_Hide is the only decision that makes the object invisible. A value that is not
+        // handled by name keeps it visible, as vs_Disabled does.
+        private static bool IsShown(EnVisibility visibility)
+        {
+            return visibility != EnVisibility.vs_Hide;
+        }
+
+        // vs_Enabled is the only decision that clears IsUserLevelHandlingFalse. A hidden object and
+        // a value that is not handled by name get the same setting as vs_Disabled.
+        private static bool IsHandlingFalse(EnVisibility visibility)
+        {
+            return visibility != EnVisibility.vs_Enabled;
+        }
+
+        // Always sets both flags, so the result never depends on what an earlier calculation left
+        // in the target.
+        private static void ApplyVisibility(DataObjectBase target, EnVisibility visibility)
+        {
+            target.IsVisible = IsShown(visibility);
+            target.IsUserLevelHandlingFalse = IsHandlingFalse(visibility);
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -53,7 +76,7 @@
             base.DoCalculate(calcInfo);
         
             // The as cast gives null if DataObject is not a DataObjectBase, and the flag
-            // assignments below would then throw.
+            // assignments in ApplyVisibility would then throw.
             DataObjectBase target = DataObject as DataObjectBase;
             DataObjectBase ctx = DataObject as DataObjectBase;
 
@@ -61,25 +84,7 @@
 
             
         
-            // vs_Enabled and vs_Disabled both keep the object visible and differ only in
-            // IsUserLevelHandlingFalse. Any other EnVisibility value matches no case and leaves
-            // both flags unchanged.
-            switch (GetVisibility(calcInfo, target))
-            {
-                case EnVisibility.vs_Enabled:
-                    target.IsVisible = true;
-                    target.IsUserLevelHandlingFalse = false;
-                    break;
-                case EnVisibility.vs_Disabled:
-                    target.IsVisible = true;
-                    target.IsUserLevelHandlingFalse = true;
-                    break;
-                // Hiding sets only IsVisible, so IsUserLevelHandlingFalse keeps whatever value it
-                // had before.
-                case EnVisibility.vs_Hide:
-                    target.IsVisible = false;
-                    break;
-            }
+            ApplyVisibility(target, GetVisibility(calcInfo, target));
         }
     }
 }
